When a report, shared data set, data source or other catalog item cannot be read from the SQL Server 2017 report server, the error often says nothing useful. If the server is unreachable, times out, or refuses a request with an empty body, the exception has no meaningful text, and the caller cannot tell which item failed. Such failures should name the requested item and give the status or underlying cause. Text the server does send must still arrive unchanged. Reading an item definition should also stop failing when the content was in fact downloaded successfully.

Every public method here ends a failed request in the same way: it throws a new Exception built from response.Message. That is only as good as what InvokeServerApiRequest puts into Message, and in several ordinary situations it puts in nothing. The failure is detected correctly; its explanation is lost before anyone can read it.

The first gap is in the catch branches. GetAsync(...).Result wraps whatever goes wrong inside the task in an AggregateException, so a refused connection, a failed name lookup or a timeout all land in the AggregateException branch. That branch sets IsSuccess to false and discards the exception. Message stays null, and an Exception constructed with a null message falls back to the framework's default text about its own type. The HttpRequestException branch does the same, and the WebException branch fills Message only when the exception carries an HTTP response.

The second gap is an error status with no body. Message is then whatever ReadAsStringAsync returns, which is an empty string. A refused logon is a likely example, since an authentication challenge often has no body. The status code is known at that point, but only IsSuccessStatusCode is consulted, so the one fact that would explain the failure is dropped.

Take the reference "Sales/Orders" and a 401 reply with an empty body. Today GetSharedDataSetDefinitions throws an Exception whose Message is "". With the new code the text is "The report server returned 401 (Unauthorized) for 'Sales/Orders'." With the same reference and a refused connection, today's exception has only the default text, while the new one reads "The request for 'Sales/Orders' to the report server failed: " followed by the message of the innermost exception, which is where the socket-level cause normally sits.

GetReportDefinition has an extra symptom. It copies response.Message into its out parameter before throwing, so after a connection failure that parameter is null, exactly as it is on success. Filling Message at the source repairs both channels at once, and I keep the assignment before the throw so the two still carry the same text.

The item name matters because two of these methods loop over a list of references, and one failure aborts the whole call. Without a name, the caller does not know which entry to look at. The request URL is not a good substitute: the second request of the lookup is built from catalogItem.Id, which means little to someone who asked for a path. So InvokeServerApiRequest needs to receive the key the caller used, and I pass it as a separate argument purely for the error text. It appears as the caller wrote it, without the slash or quoting that GetItemPath adds.

That argument has to reach every request, and the lookup-then-download sequence is currently spelled out four times, each with its own nested success checks and two throwing branches. Threading a new argument through eight nearly identical calls would make that worse. I prefer to put the sequence in one place, RequestItemContent, which resolves the key, stops if the lookup fails, and otherwise downloads by Id. GetItemContent sits on top of it and throws, which is what three of the four callers want.

GetReportDefinition is why there are two layers. It must see the failed response in order to set its out parameter before throwing. A helper that only throws would force it to catch and rethrow, altering the stack trace for no benefit. Returning the failed response from the lower helper keeps this simple. The final call to the base method goes away: InvokeServerApiRequest always creates its response model, so the null case that led there cannot occur.

Text sent by the server stays exactly as it is. I considered prefixing every message with the item name, but callers may display or match the server's reply, and a JSON error body would no longer parse with a prefix in front of it. The generated text is therefore used only when the body is empty or whitespace, or when no reply was obtained. The price is that a failure with server text still names the item only if the server does, which I accept.

For the underlying cause I walk down InnerException, because the outer messages only say that one or more errors occurred or that sending the request failed. Cancellation needs special care. No cancellation token is passed to GetAsync, so a cancelled task here means in practice that HttpClient's own timeout expired, and its native wording about a cancelled task would mislead. The walk stops at an OperationCanceledException and reports that no answer arrived within client.Timeout seconds. The timeout itself is untouched.

GetItemDefinition has a related fault. It accepts the content only when the result is a MemoryStream; any other stream type falls into the branch that throws response.Message, which is null because the download succeeded. Buffered content is probably a MemoryStream in practice, but that is a detail of the HTTP library and a poor reason to report a failure. Copying whatever stream arrives into a local buffer gives the same bytes for a MemoryStream positioned at its start, and works for any other readable stream.

The two methods that list a report's references do not use the lookup sequence; they send one request and already throw on failure. They need only the new argument, with ReportPath as the item. I leave the rest of them alone, because folding them together would not improve any error. The data source query inside GetSharedDataSetDefinitions also stays where it is, still keyed by the original reference, and still replaces DataSourceReference only when a first entry exists.

The exception type remains plain Exception, so existing handlers keep working. I would have liked to attach the original failure as an inner exception, but ApiHelperResponse is the only thing passed back from the request, and widening that model is a larger step than this need justifies. Malformed JSON in a successful reply is a different problem and keeps its present behaviour. The comments that describe empty messages or the old throwing branches have to be corrected too, including the summary at the top.

Tests should run against a small local HTTP listener. They should pin that a 401 with an empty body names the status and the item, that a 404 with a body yields that body verbatim, and that a closed port yields text containing the item. The download step deserves its own case, where the lookup succeeds and the content request fails, asserting that the message shows the original path and not the Id. For GetReportDefinition the out value should equal the exception message on failure and be null on success. For GetItemDefinition, FileContent should match the served bytes exactly, including for an empty body.

@@ -4,7 +4,8 @@
  * GetItemPath, sends a GET through InvokeServerApiRequest and parses the JSON reply with
  * Newtonsoft. Content is fetched in two steps: the catalog item is looked up by path or GUID to
  * learn its Id, then its Content/$value is downloaded by that Id. A failed request ends the method
- * with an exception carrying the server's response text. ReportPath, ReportServerUrl and
+ * with an exception carrying the server's response text or, when the server sent none, a text that
+ * names the requested item and the status or cause. ReportPath, ReportServerUrl and
  * ReportServerCredential come from the ReportServer base and must be set before any call.
  */
 using BoldReports.RDL.DOM.Server;
@@ -80,9 +81,7 @@
         public override List<SharedDataSet> GetSharedDataSetDefinitions(List<string> references)
         {
             // Returns null when references is null. Otherwise the list holds one entry per
-            // reference, in the same order. Because InvokeServerApiRequest always returns an
-            // object, each failed request takes one of the throwing branches and aborts the whole
-            // call.
+            // reference, in the same order. Any failed request throws and aborts the whole call.
             List<SharedDataSet> sharedDataSets = null;
 
             if (references != null)
@@ -90,39 +89,23 @@
                 sharedDataSets = new List<SharedDataSet>();
                 foreach (var refer in references)
                 {
-                    SharedDataSet sharedDataSet = null;
-                    // The first request only resolves the reference, which may be a GUID or a
-                    // path, to a catalog item. The item's Id is then used to build the content
-                    // URL.
-                    ApiHelperResponse response = InvokeServerApiRequest(string.Format(GetCatalogItemApi, GetItemPath(refer)), RequestTypes.Get);
-                    if (response != null && response.IsSuccess && response.Result != null)
-                    {
-                        CatalogItem catalogItem = JsonConvert.DeserializeObject<CatalogItem>(new StreamReader(response.Result as Stream).ReadToEnd());
-                        response = InvokeServerApiRequest(string.Format(GetCatalogItemApiValue, catalogItem.Id), RequestTypes.Get);
-                        if (response != null && response.IsSuccess && response.Result != null)
-                        {
-                            BoldReports.RDL.DOM.ReportSerializer reportSerialize = new BoldReports.RDL.DOM.ReportSerializer();
-                            sharedDataSet = reportSerialize.GetSharedDataSet(response.Result as Stream);
-
-                            // The data source lookup uses the original reference rather than the
-                            // catalog Id. When it succeeds, the first data source's Path replaces
-                            // the DataSourceReference parsed from the definition.
-                            response = InvokeServerApiRequest(string.Format(GetDataSetDataSourcesApi, GetItemPath(refer)), RequestTypes.Get);
-                            if (!response.IsSuccess)
-                                throw new Exception(response.Message);
-
-                            // Only Value[0] is used, so further data sources are ignored. With an
-                            // empty list, or a definition without a DataSet, the parsed
-                            // DataSourceReference is kept unchanged.
-                            Items sharedDataSource = JsonConvert.DeserializeObject<Items>(new StreamReader(response.Result as Stream).ReadToEnd());
-                            if (sharedDataSource != null && sharedDataSource.Value != null && sharedDataSource.Value.Count > 0 && sharedDataSet.DataSet != null)
-                                sharedDataSet.DataSet.Query.DataSourceReference = sharedDataSource.Value[0].Path;
-                        }
-                        else if (response != null)
-                            throw new Exception(response.Message);
-                    }
-                    else if (response != null)
+                    Stream content = GetItemContent(refer);
+                    BoldReports.RDL.DOM.ReportSerializer reportSerialize = new BoldReports.RDL.DOM.ReportSerializer();
+                    SharedDataSet sharedDataSet = reportSerialize.GetSharedDataSet(content);
+
+                    // The data source lookup uses the original reference rather than the
+                    // catalog Id. When it succeeds, the first data source's Path replaces
+                    // the DataSourceReference parsed from the definition.
+                    ApiHelperResponse response = InvokeServerApiRequest(string.Format(GetDataSetDataSourcesApi, GetItemPath(refer)), refer, RequestTypes.Get);
+                    if (!response.IsSuccess)
                         throw new Exception(response.Message);
+
+                    // Only Value[0] is used, so further data sources are ignored. With an
+                    // empty list, or a definition without a DataSet, the parsed
+                    // DataSourceReference is kept unchanged.
+                    Items sharedDataSource = JsonConvert.DeserializeObject<Items>(new StreamReader(response.Result as Stream).ReadToEnd());
+                    if (sharedDataSource != null && sharedDataSource.Value != null && sharedDataSource.Value.Count > 0 && sharedDataSet.DataSet != null)
+                        sharedDataSet.DataSet.Query.DataSourceReference = sharedDataSource.Value[0].Path;
                     sharedDataSets.Add(sharedDataSet);
                 }
             }
@@ -147,23 +130,9 @@
                 DataSourceDefinitions = new List<DataSourceDefinition>();
                 foreach (var refer in dataSourceReferences)
                 {
-                    var response = InvokeServerApiRequest(string.Format(GetCatalogItemApi, GetItemPath(refer)), RequestTypes.Get);
-                    BoldReports.RDL.DOM.Server.DataSourceDefinition reportServerSharedDataSource = null;
-                    if (response != null && response.IsSuccess && response.Result != null)
-                    {
-                        CatalogItem catalogItem = JsonConvert.DeserializeObject<CatalogItem>(new StreamReader(response.Result as Stream).ReadToEnd());
-                        response = InvokeServerApiRequest(string.Format(GetCatalogItemApiValue, catalogItem.Id), RequestTypes.Get);
-                        if (response != null && response.IsSuccess && response.Result != null)
-                        {
-                            BoldReports.RDL.DOM.ReportSerializer sd = new BoldReports.RDL.DOM.ReportSerializer();
-                            reportServerSharedDataSource = sd.GetSharedDataSourceDefinition(response.Result as Stream);
-                        }
-                        else if (response != null)
-                            throw new Exception(response.Message);
-                    }
-                    else if (response != null)
-                        throw new Exception(response.Message);
-                    DataSourceDefinitions.Add(reportServerSharedDataSource);
+                    Stream content = GetItemContent(refer);
+                    BoldReports.RDL.DOM.ReportSerializer sd = new BoldReports.RDL.DOM.ReportSerializer();
+                    DataSourceDefinitions.Add(sd.GetSharedDataSourceDefinition(content));
                 }
             }
 
@@ -182,7 +151,7 @@
             // The report is identified by ReportPath. Each item returned by the server becomes a
             // ReferenceInfo with its Name and Path. A reply without a Value list yields null,
             // while an empty Value list yields an empty list.
-            var response = InvokeServerApiRequest(string.Format(GetReportDataSourcesApi, GetItemPath(ReportPath)), RequestTypes.Get);
+            var response = InvokeServerApiRequest(string.Format(GetReportDataSourcesApi, GetItemPath(ReportPath)), ReportPath, RequestTypes.Get);
             if (!response.IsSuccess)
                 throw new Exception(response.Message);
             Items dataSources = JsonConvert.DeserializeObject<Items>(new StreamReader(response.Result as Stream).ReadToEnd());
@@ -214,7 +183,7 @@
             // Mirrors GetSharedDataSourceReferences but queries the report's SharedDataSets
             // endpoint. Each item's Path becomes the ReferencePath used later by
             // GetSharedDataSetDefinitions.
-            var response = InvokeServerApiRequest(string.Format(GetReportSharedDataSetsApi, GetItemPath(ReportPath)), RequestTypes.Get);
+            var response = InvokeServerApiRequest(string.Format(GetReportSharedDataSetsApi, GetItemPath(ReportPath)), ReportPath, RequestTypes.Get);
             if (!response.IsSuccess)
                 throw new Exception(response.Message);
             Items datasets = JsonConvert.DeserializeObject<Items>(new StreamReader(response.Result as Stream).ReadToEnd());
@@ -241,34 +210,19 @@
         /// <returns>The report definition.</returns>
         public override Stream GetReportDefinition(out string exception)
         {
-            var response = InvokeServerApiRequest(string.Format(GetCatalogItemApi, GetItemPath(ReportPath)), RequestTypes.Get);
-            // On a failed request, exception receives the server message before the throw. Callers
+            ApiHelperResponse response = RequestItemContent(ReportPath);
+            // On a failed request, exception receives the failure message before the throw. Callers
             // therefore see the same text both in the exception and in the out parameter.
             exception = null;
-            if (response != null && response.IsSuccess && response.Result != null)
-            {
-                CatalogItem catalogItem = JsonConvert.DeserializeObject<CatalogItem>(new StreamReader(response.Result as Stream).ReadToEnd());
-                response = InvokeServerApiRequest(string.Format(GetCatalogItemApiValue, catalogItem.Id), RequestTypes.Get);
-                if (response != null && response.IsSuccess && response.Result != null)
-                {
-                    // The returned stream is the HTTP content read by InvokeServerApiRequest. The
-                    // caller is responsible for reading it and disposing it.
-                    return response.Result as Stream;
-                }
-                else if (response != null)
-                {
-                    exception = response.Message;
-                    throw new Exception(response.Message);
-                }
-            }
-            else if (response != null)
+            if (!response.IsSuccess)
             {
                 exception = response.Message;
                 throw new Exception(response.Message);
             }
-            // Reached only when a response object is null, which InvokeServerApiRequest never
-            // produces. In practice every path above either returns a stream or throws.
-            return base.GetReportDefinition(out exception);
+
+            // The returned stream is the HTTP content read by InvokeServerApiRequest. The
+            // caller is responsible for reading it and disposing it.
+            return response.Result as Stream;
         }
 
         /// <summary>
@@ -279,43 +233,88 @@
         public override ItemDefinition GetItemDefinition(string ItemPath)
         {
             ItemDefinition itemDefinition = new ItemDefinition();
-            var response = InvokeServerApiRequest(string.Format(GetCatalogItemApi, GetItemPath(ItemPath)), RequestTypes.Get);
-            if (response != null && response.IsSuccess && response.Result != null)
-            {
-                CatalogItem catalogItem = JsonConvert.DeserializeObject<CatalogItem>(new StreamReader(response.Result as Stream).ReadToEnd());
-
-                response = InvokeServerApiRequest(string.Format(GetCatalogItemApiValue, catalogItem.Id), RequestTypes.Get);
-                // FileContent is filled only when the content stream is a MemoryStream, whose
-                // ToArray copies the whole body. Any other result goes to the throwing branch.
-                if (response != null && response.IsSuccess && response.Result != null && response.Result is MemoryStream)
-                {
-                    itemDefinition.FileContent = (response.Result as MemoryStream).ToArray();
-
-                    return itemDefinition;
-                }
-                else if (response != null)
-                    throw new Exception(response.Message);
-            }
-            else if (response != null)
+            // The body is copied through a local buffer, so FileContent does not depend on the
+            // stream type the HTTP library hands out.
+            using (Stream content = GetItemContent(ItemPath))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                itemDefinition.FileContent = buffer.ToArray();
+            }
+
+            return itemDefinition;
+        }
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Gets the content of a catalog item and throws when it cannot be read.
+        /// </summary>
+        /// <param name="itemPath">The path or GUID of the item.</param>
+        /// <returns>The content stream.</returns>
+        private Stream GetItemContent(string itemPath)
+        {
+            ApiHelperResponse response = RequestItemContent(itemPath);
+            if (!response.IsSuccess)
                 throw new Exception(response.Message);
 
-            return null;
-        }
-        #endregion
-
-        #region Helper methods
+            return response.Result as Stream;
+        }
+
+        /// <summary>
+        /// Looks up a catalog item and requests its content.
+        /// </summary>
+        /// <param name="itemPath">The path or GUID of the item.</param>
+        /// <returns>The content response, or the lookup response when the lookup failed.</returns>
+        private ApiHelperResponse RequestItemContent(string itemPath)
+        {
+            // The first request only resolves the key, which may be a GUID or a path, to a
+            // catalog item. The item's Id is then used to build the content URL. Both requests
+            // carry the original key, so a failure of either one names what the caller asked for.
+            ApiHelperResponse response = InvokeServerApiRequest(string.Format(GetCatalogItemApi, GetItemPath(itemPath)), itemPath, RequestTypes.Get);
+            if (!response.IsSuccess)
+                return response;
+
+            CatalogItem catalogItem = JsonConvert.DeserializeObject<CatalogItem>(new StreamReader(response.Result as Stream).ReadToEnd());
+            return InvokeServerApiRequest(string.Format(GetCatalogItemApiValue, catalogItem.Id), itemPath, RequestTypes.Get);
+        }
+
+        /// <summary>
+        /// Describes a request that failed without any text from the server.
+        /// </summary>
+        /// <param name="itemPath">The path or GUID of the requested item.</param>
+        /// <param name="failure">The exception raised by the request.</param>
+        /// <param name="timeout">The timeout that applied to the request.</param>
+        /// <returns>The failure message.</returns>
+        private string DescribeFailure(string itemPath, Exception failure, TimeSpan timeout)
+        {
+            // The outer exceptions only say that sending failed, the innermost one names the
+            // cause. HttpClient reports its own timeout as a cancelled task, so the search stops
+            // there and the message speaks of the timeout instead.
+            Exception cause = failure;
+            while (cause.InnerException != null && !(cause is OperationCanceledException))
+                cause = cause.InnerException;
+
+            string reason = cause.Message;
+            if (cause is OperationCanceledException)
+                reason = string.Format("no answer arrived within {0} seconds.", timeout.TotalSeconds);
+
+            return string.Format("The request for '{0}' to the report server failed: {1}", itemPath, reason);
+        }
 
         /// <summary>
         /// Invoke the report server's API request.
         /// </summary>
         /// <param name="apiUrl">The api url.</param>
+        /// <param name="itemPath">The path or GUID of the requested item, used in failure messages.</param>
         /// <param name="type">The request type.</param>
         /// <returns>Return response model.</returns>
-        private ApiHelperResponse InvokeServerApiRequest(string apiUrl, RequestTypes type = RequestTypes.Get)
+        private ApiHelperResponse InvokeServerApiRequest(string apiUrl, string itemPath, RequestTypes type = RequestTypes.Get)
         {
             // IsSuccess stays false unless a response arrives, so the caller always gets a
-            // non-null model. Message is set only for error statuses and for a WebException that
-            // carries a response.
+            // non-null model. Message is set whenever a request was sent and failed: to the
+            // server's own text if there is any, otherwise to a text naming itemPath.
             ApiHelperResponse responseModel = new ApiHelperResponse();
 
             HttpClientHandler handler = new HttpClientHandler();
@@ -351,30 +350,38 @@
                     // exposed as Result. Callers must check IsSuccess before treating Result as
                     // item content.
                     if (!response.IsSuccessStatusCode)
+                    {
                         responseModel.Message = response.Content.ReadAsStringAsync().Result;
+                        // Some refusals have no body, so the status is all there is to report.
+                        if (string.IsNullOrWhiteSpace(responseModel.Message))
+                            responseModel.Message = string.Format("The report server returned {0} ({1}) for '{2}'.", (int)response.StatusCode, response.StatusCode, itemPath);
+                    }
                     responseModel.Result = response.Content.ReadAsStreamAsync().Result;
                     responseModel.IsSuccess = response.IsSuccessStatusCode;
                 }
             }
             catch (WebException ex)
             {
-                // Apart from this branch, which copies the HTTP error body into Message, the catch
-                // branches only clear IsSuccess. Message then stays null, and the exception
-                // callers throw carries no server text.
+                // This branch prefers the HTTP error body as Message. Without one, and in the
+                // other catch branches, Message describes the underlying cause instead.
                 responseModel.IsSuccess = false;
                 if (ex.Response is HttpWebResponse)
                 {
                     string responsePayload = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
                     responseModel.Message = responsePayload;
                 }
-            }
-            catch (AggregateException)
+                if (string.IsNullOrWhiteSpace(responseModel.Message))
+                    responseModel.Message = DescribeFailure(itemPath, ex, client.Timeout);
+            }
+            catch (AggregateException ex)
             {
                 responseModel.IsSuccess = false;
-            }
-            catch (HttpRequestException)
+                responseModel.Message = DescribeFailure(itemPath, ex, client.Timeout);
+            }
+            catch (HttpRequestException ex)
             {
                 responseModel.IsSuccess = false;
+                responseModel.Message = DescribeFailure(itemPath, ex, client.Timeout);
             }
             finally
             {
